When adding a comment to a passage of the draft, the small comment prompt only says "Comment on the selection" and never shows which text the comment will attach to. Show the passage in the prompt, kept short for long ones, so writers can confirm the target before typing.

The comment flyout is built from a fixed heading, the input box and a key hint. Nothing in it depends on the span, so commenting on one word and commenting on three paragraphs look identical. It is also placed at the bottom left edge of its anchor, and ShowCommentFlyoutForSpan passes the whole editor as that anchor, so the prompt can sit well away from the words it concerns. That path takes an explicit start and length as well, which need not be what the user thinks is selected.

I read the passage from PartEditor.Text by start and length rather than from the editor's selected text, because the span is what the flyout is opened for. Draft prose can contain line breaks and indentation, so I split on whitespace and join with single spaces. For length, I let the TextBlock wrap to two lines and trim with an ellipsis instead of cutting the string at a fixed count: that follows the real font width and cannot split a surrogate pair. A maximum width of 240 matches the panel's minimum, so the quote does not widen the flyout.

For a span covering "The gate", a line break, two spaces and "closed.", the prompt today shows only "Comment on the selection"; with the change it also shows "The gate closed." beneath it. For a span of three spaces the collapsed passage is empty, and I leave the quote out so no blank row appears; that prompt looks as it does today. The quote is display only and does not feed into the comment itself.

A headless test should pin the collapsed text for a multi-line span, the missing quote for a whitespace-only span, and the two-line limit. Any existing test that finds the input box by its position among the panel's children needs checking, since the box moves down one place when a quote is present. I also rely on the editor's text and the span sharing the same offsets, which is probably so but worth covering with a span in the middle of the draft.

@@ -402,6 +402,14 @@
     private void ShowCommentFlyoutForSpan(int start, int length)
         => ShowCommentFlyout(PartEditor, start, length);
 
+    /// <summary>The prose span <c>[start, start + length)</c> as a single line, with each run of
+    /// whitespace collapsed to one space. Empty when the span holds only whitespace.</summary>
+    private string QuoteSpan(int start, int length)
+    {
+        var passage = (PartEditor.Text ?? string.Empty).Substring(start, length);
+        return string.Join(" ", passage.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
     /// <summary>Opens a small flyout anchored to <paramref name="anchor"/> for commenting
     /// on the prose span <c>[start, start + length)</c>.</summary>
     private void ShowCommentFlyout(Control anchor, int start, int length)
@@ -439,6 +447,20 @@
         };
         var content = new StackPanel { Spacing = 6, Margin = new Thickness(4), MinWidth = 240 };
         content.Children.Add(new TextBlock { Text = "Comment on the selection", Classes = { "meta" } });
+        var quote = QuoteSpan(start, length);
+        if (quote.Length > 0)
+        {
+            // The text block does the shortening, so a long passage never grows the flyout.
+            content.Children.Add(new TextBlock
+            {
+                Text = quote,
+                FontStyle = Avalonia.Media.FontStyle.Italic,
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
+                MaxLines = 2,
+                MaxWidth = 240,
+            });
+        }
         content.Children.Add(box);
         content.Children.Add(new TextBlock { Text = "Enter to add · Esc to cancel", Classes = { "caption" } });
         flyout = new Flyout { Content = content, Placement = PlacementMode.BottomEdgeAlignedLeft };
